The by-user lookups on the org structure privilege repository read only what is already saved. Rows staged for removal still come back, and rows staged for adding are missing until the caller saves the context. They also pull every user's rows just to answer for one user. Both lookups should reflect the pending state of the context and fetch only the requested user's rows.

Both `GetAllOrgStructureCodeByUserId` and `GetAllByUserId` call `ToListAsync()` on the whole `OrgStructureUserPrivileges` set and then filter by `SecurityUserCode` in memory. That query goes to the database. With identity resolution, rows already tracked come back as their tracked instances, even when they are marked Deleted. Entities added through `Add` or `AddList` are not in the database yet, so they never appear.

The header states that writes here are only staged and that the caller saves the context. That makes the mismatch a real bug. The app service calls `RemoveRange(userId)`, `AddList(...)` and `GetAllOrgStructureCodeByUserId` on the same unit of work's context. Any read between staging and saving reports the old privilege set. The whole-table load also attaches every other user's rows to the tracker for no reason.

I want the lookups to answer from the change tracker rather than from the raw query. I first run `Where(p => p.SecurityUserCode == userId).LoadAsync()`, which fetches only this user's stored rows into the tracker. Then I read `OrgStructureUserPrivileges.Local` with the same filter. EF Core's local view holds tracked entities that are not marked Deleted, including Added ones. So removals are left out and staged additions are included.

Two simpler options fall short. Moving the `Where` before `ToListAsync` would fix the full-table load but keep returning Deleted rows and missing Added ones. Filtering `ChangeTracker` entries by hand would duplicate what `Local` already does. I put the load-then-local step in one private helper that both public methods share. Their signatures stay `Task<List<int>>` and `Task<IList<OrgStructureUserPrivilege>>`, and every caller compiles unchanged. The header sentence about loading the whole table becomes false, so I rewrite it. I also extend the example comment.

Take stored rows (7, 2) and (7, 5), then `RemoveRange(7)` and `AddList` with (7, 9), all before saving. Today `GetAllOrgStructureCodeByUserId(7)` gives [2, 5]. With the change it gives [9]. With nothing staged, both versions give [2, 5], so the existing test's expectation of [1] for a saved single row still holds.

A few edge cases follow from reading `Local`. A row moved to another user through `Edit` is already tracked, because `Edit` loads it with `Single`, so the in-memory filter on current values places it correctly. A user with no rows yields an empty list, as before. Results now come in tracker order: loaded rows first, then staged additions. Neither version sorts, so no ordering was promised.

A test should stage a removal and an addition for one user on an unsaved context and assert that only the added code comes back. It should also check that another user's rows are unaffected.

@@ -2,7 +2,8 @@
  * Keeps the organization structure units for which security users hold privileges, as
  * OrgStructureUserPrivilege rows, and also reads the active HR status codes. Writes are only
  * staged in the change tracker and never saved here, so the caller must save the context. The
- * lookups by user load the whole table and filter it in memory.
+ * lookups by user load only that user's stored rows and answer from the change tracker, so rows
+ * staged for adding are included and rows staged for removal are left out even before saving.
  */
 using DAL.BasicData.Entities;
 using DAL.BasicData.ApplicationContext;
@@ -84,14 +85,23 @@
 
         public async Task<List<int>> GetAllOrgStructureCodeByUserId(int userId)
         {
-            // Example: the rows (user 7, unit 2) and (user 7, unit 5) with userId 7 give [2, 5].
-            return (await _context.OrgStructureUserPrivileges.ToListAsync()).Where(p => p.SecurityUserCode == userId).Select(p => p.OrganizationStructureCode).ToList();
+            // Example: the rows (user 7, unit 2) and (user 7, unit 5) with userId 7 give [2, 5];
+            // after RemoveRange(7) and AddList with (user 7, unit 9), before saving, they give [9].
+            return (await GetTrackedByUserId(userId)).Select(p => p.OrganizationStructureCode).ToList();
         }
 
         
         public async Task<IList<OrgStructureUserPrivilege>> GetAllByUserId(int userId)
         {
-            return (await _context.OrgStructureUserPrivileges.ToListAsync()).Where(p => p.SecurityUserCode == userId).ToList();
+            return await GetTrackedByUserId(userId);
+        }
+
+        private async Task<List<OrgStructureUserPrivilege>> GetTrackedByUserId(int userId)
+        {
+            // Loads the user's stored rows into the change tracker, then reads the local view,
+            // which holds staged additions and leaves out rows marked deleted.
+            await _context.OrgStructureUserPrivileges.Where(p => p.SecurityUserCode == userId).LoadAsync();
+            return _context.OrgStructureUserPrivileges.Local.Where(p => p.SecurityUserCode == userId).ToList();
         }
 
 
